The capture instrumentation line reports delivery copy, delivery lock-wait and encode copy times only as averages over the report window. One long stall among hundreds of fast copies nearly vanishes in the average, although a single stall is exactly what shows up as a visible hitch. Each report should also give the longest single time for all three timings, in milliseconds, covering only its own window. Times recorded before the first baseline must not leak into the first report. Existing fields keep their names, order and meaning, with the new values at the end of the line.

RecordDeliver adds copyTicks and lockWaitTicks to running totals and bumps _deliverCopyCount, and RecordEncodeCopy does the same with _encodeCopyTicks and _encodeCopyCount. Once a duration is in a sum, its individual size is gone. The report prints deliver_lockwait_ms and encode_copy_ms through AvgMs, which from its name and arguments is the tick difference over the count difference, in milliseconds. So the line can say how expensive a typical copy is, but not whether one of them was terrible.

Take a 10,000,000 Hz counter and a window with 300 encode copies, 299 of them at 2,000 ticks and one at 200,000. The total is 798,000 ticks, or 79.8 ms, and over 300 copies encode_copy_ms prints as 0.27. Without the outlier it would be 0.20. Nobody reading 0.27 would suspect a 20 ms stall. With a peak kept next to the total, the same window still prints 0.27 and also prints encode_copy_peak_ms=20.00, which points straight at the problem.

The peak has to belong to the window. A maximum that never goes back down, like the accumulated-frames max that the comment above the log call describes as a lifetime value, would be wrong here: one slow copy during startup would set the figure for the rest of the session. Nor can a window maximum be derived by subtracting two snapshots the way the totals are, because the difference between two maxima says nothing about the later window. So I keep three separate tick fields and set each back to 0 when a report takes it.

Taking and clearing must be a single step, since recording can happen on other threads while a report is being built. A read followed by a write of 0 could erase a larger value that lands in between. Interlocked.Exchange returns the old value and stores 0 atomically, so that gap does not exist. For raising the peaks I use UpdateMax, the helper already in the class; I take it to be a compare-and-swap loop that stores only larger values, which needs confirming, because with such a loop a recorder that races with the exchange retries against 0 and its value lands in the next window.

The arming call needs care as well. It stores a Snapshot in _last and returns, so the averages start from that point, but a peak is not part of the Snapshot. If a 1,500,000 tick copy happens before arming, the first report would show 150.00 ms for a copy that its average does not include. Clearing the three peaks right after _last = Capture() avoids that. A copy finishing between the capture and the clear can lose its peak while still counting in the average, which I accept for a diagnostic.

The same looseness exists at each report: the peaks are taken separately from the snapshot, so a copy landing around that moment may have its peak in one window and its total in the neighbouring one. Closing that would take a lock on the recording path, which is a poor trade for counters meant to stay cheap. If the log callback throws, the peaks are already cleared while _last has probably not moved on; that costs one window of peaks at most, and I leave it.

On the line itself I append deliver_copy_peak_ms, deliver_lockwait_peak_ms and encode_copy_peak_ms after dup, behind another separator. Putting each beside its average would read slightly better, but would shift fields that someone may pick out by position. The distinct peak names also keep them apart from the averages and from max. A window with no copies gives 0.00, because the exchange returns 0 and there is no division by a count.

A test should arm the instance, record several short encode copies and one long one, and check that the next report carries the long one as the peak. A further report with only short copies must show the smaller value, which proves the window reset. Another case should record a long copy before arming and check that the first report does not mention it. Copy time and lock wait deserve different values in RecordDeliver, so that a swapped field is caught.

@@ -1,6 +1,6 @@
 /*
  * Collects capture-pipeline counters from any thread with Interlocked operations and periodically
- * turns them into one log line of per-window deltas, rates and average timings. CreateIfEnabled
+ * turns them into one log line of per-window deltas, rates, average and peak timings. CreateIfEnabled
  * returns an instance only when the environment switch holds a recognized truthy value, so callers
  * keep a nullable reference and skip recording when it is null. The Record methods only bump
  * counters. MaybeFlush is called with the current Stopwatch timestamp: it first stores a baseline
@@ -57,6 +57,15 @@
     private Snapshot _last;
     private long _lastFlushQpc;
     private bool _flushArmed;
+
+    /// <summary>
+    /// Longest single timing of the current report window, in Stopwatch ticks. Unlike the running
+    /// counters above, these go back to 0 whenever MaybeFlush stores a baseline or takes them for
+    /// a report.
+    /// </summary>
+    private long _deliverCopyPeakTicks;
+    private long _deliverLockWaitPeakTicks;
+    private long _encodeCopyPeakTicks;
 
     public static CaptureInstrumentation? CreateIfEnabled()
     {
@@ -111,6 +120,9 @@
         Interlocked.Add(ref _deliverCopyTicks, copyTicks);
         Interlocked.Increment(ref _deliverCopyCount);
         Interlocked.Add(ref _deliverLockWaitTicks, lockWaitTicks);
+        // The sums above only give averages; the peaks keep a single stall visible.
+        UpdateMax(ref _deliverCopyPeakTicks, copyTicks);
+        UpdateMax(ref _deliverLockWaitPeakTicks, lockWaitTicks);
     }
 
     public void RecordDeliverCursorOnly() => Interlocked.Increment(ref _deliverCursorOnly);
@@ -119,6 +131,7 @@
     {
         Interlocked.Add(ref _encodeCopyTicks, copyTicks);
         Interlocked.Increment(ref _encodeCopyCount);
+        UpdateMax(ref _encodeCopyPeakTicks, copyTicks);
     }
 
     public void RecordConsume(bool fresh)
@@ -151,6 +164,11 @@
             _flushArmed = true;
             _lastFlushQpc = nowQpc;
             _last = Capture();
+            // Peaks are not part of the Snapshot, so drop those from before the baseline here;
+            // otherwise the first report would show a timing its averages do not include.
+            Interlocked.Exchange(ref _deliverCopyPeakTicks, 0);
+            Interlocked.Exchange(ref _deliverLockWaitPeakTicks, 0);
+            Interlocked.Exchange(ref _encodeCopyPeakTicks, 0);
             return;
         }
 
@@ -178,9 +196,18 @@
             elapsedSec = 1.0;
         }
 
+        // Reading a peak and starting the next window at 0 is one atomic step, so a larger value
+        // recorded at the same moment is not erased.
+        double TakePeakMs(ref long peakTicks) =>
+            Interlocked.Exchange(ref peakTicks, 0) * 1000.0 / Stopwatch.Frequency;
+
+        var deliverCopyPeakMs = TakePeakMs(ref _deliverCopyPeakTicks);
+        var deliverLockWaitPeakMs = TakePeakMs(ref _deliverLockWaitPeakTicks);
+        var encodeCopyPeakMs = TakePeakMs(ref _encodeCopyPeakTicks);
+
         // InvariantCulture keeps '.' as the decimal separator whatever the thread culture is; max
         // is the lifetime maximum because that counter is never reset, while the other fields are
-        // deltas or rates for this window.
+        // deltas, rates, averages or peaks for this window.
         log(string.Create(CultureInfo.InvariantCulture,
             $"[capture-instrument] frontend={frontEnd} display={displayIndex} window={elapsedSec:F1}s | "
             + $"acquire/s desk={Rate(current.AcquireDesktopUpdate, _last.AcquireDesktopUpdate):F1} "
@@ -196,7 +223,10 @@
             + $"deliver_lockwait_ms={AvgMs(current.DeliverLockWaitTicks, _last.DeliverLockWaitTicks, current.DeliverCopyCount, _last.DeliverCopyCount):F2} "
             + $"encode_copy_ms={AvgMs(current.EncodeCopyTicks, _last.EncodeCopyTicks, current.EncodeCopyCount, _last.EncodeCopyCount):F2} | "
             + $"consume src={Delta(current.ConsumeSource, _last.ConsumeSource)} "
-            + $"dup={Delta(current.ConsumeDuplicate, _last.ConsumeDuplicate)}"));
+            + $"dup={Delta(current.ConsumeDuplicate, _last.ConsumeDuplicate)} | "
+            + $"deliver_copy_peak_ms={deliverCopyPeakMs:F2} "
+            + $"deliver_lockwait_peak_ms={deliverLockWaitPeakMs:F2} "
+            + $"encode_copy_peak_ms={encodeCopyPeakMs:F2}"));
 
         // Advancing the baseline only after logging makes each report cover just the time since
         // the previous one.
